Distances can be entered in six units, from millimetres to light years, but they can only be read back in metres, kilometres or astronomical units. The display text always picks its own unit from the size of the value, so two rows of one table can end up in different units and are hard to compare. Make it possible to read a stored distance, or convert a plain metre value, into any of the six units, and to print a distance or a speed in a unit and precision the caller chooses. Existing automatic display text must stay exactly as it is.

The class takes a distance in many units and keeps one total in metres. On the way out it is much narrower. The accessors are InMeters, InKilometers and InAstronomicalUnits, so a distance written in light years, centimetres or millimetres has no accessor that returns the unit it was written in. A caller who wants one has to multiply by a factor of its own, while METERS_PER_AU and METERS_PER_LY are private here.

The display side has a related limit. ToNearest chooses the unit from the magnitude: up to 0.01 m it prints millimetres, up to 1.0 centimetres, up to 1000.0 metres, then kilometres, and further on AU and LY. That suits a single readout. It suits a list badly, because neighbouring rows can land on opposite sides of a bound, and the number always has two decimals.

A concrete pair shows it. Today 999.6 m prints as 999.60 m and 1000.4 m prints as 1.00 km. The two values differ by less than a metre, yet the reader sees 999.60 against 1.00 and has to notice the suffix. I know that the universe manifest puts ToNearest output into numeric cells, which is where a shared unit would probably help most. With the unit fixed to metres, the same pair gives 999.60 m and 1000.40 m.

The core of the solution is one function from metres to a named unit, MetersToUnit, returning NaN for a unit it does not know. InUnit applies it to the stored total, and InMillimeters, InCentimeters and InLightYears are thin names over it, in line with the accessors that already exist. I make MetersToUnit public and static because some callers hold only a plain double in metres, and building an instance just to divide by a factor would be wasteful.

For text I add ToUnit, in the same two shapes ToNearest has: one writes into a SpanBuilder passed by reference, the other takes a buffer and returns the written span. ToUnitPerSecond does the same for speeds and appends /s. Burn readouts already use the per-second form of the automatic text, so leaving speeds out would make the new feature lopsided.

I considered giving ToNearest an optional unit argument instead. The name would then be wrong whenever the argument is used, and changing the signature of a widely used public method is a binary change even where the source still compiles. Separate names keep every existing call resolving to the method it resolves to now.

Fixing the unit makes precision matter in a way it does not when the unit follows the size. 250 m in astronomical units is about 0.0000000017, so two decimals give 0.00 AU, which says nothing. ToUnit therefore takes a decimals count that defaults to 2, and nine decimals give 0.000000002 AU. The count is clamped to the range 0 to 9: a request for -3 prints none and a request for 20 prints nine. The format strings are constants chosen by a switch, so text drawn every frame allocates no format string.

The unit labels should not live in two places. The millimetre, centimetre, metre, kilometre and AU branches of ToNearest each append a number and a suffix, and ToUnit needs exactly the same pairs. I route both through AppendInUnit, which converts, formats and adds the suffix. The factors in MetersToUnit are written as those branches have them: times 1000.0 for millimetres, times 100.0 for centimetres, unchanged for metres, times 0.001 for kilometres. With the default of two decimals the format is still F2, so the automatic text comes out the same.

Light years are the exception and I leave that branch alone. ToNearest divides the AU figure by Constants.LY_TO_AU, while the stored total is built with METERS_PER_LY, which is 9.461e15. Judging by the upper bound 63241077.084 on that case, the constant is probably about 63241.077, and the two routes then differ by roughly three parts in a hundred thousand. A distance entered as 500 light years would automatically print as 500.01 LY.

For reading back, the factor used on entry is the right one, so MetersToUnit divides by METERS_PER_LY: 500 light years in gives 500 out, up to rounding, and ToUnit prints 500.00 LY. Moving ToNearest onto that factor would also be defensible, but it would alter text people see today, and that is outside this request. The comment on the conversion records the difference so that nobody takes it for a slip.

Non-finite values need the same answer in both printers. ToNearest writes Infinity for either infinity and NaN for NaN before looking at any bound. I lift those two checks into AppendNonFinite and call it from both. An unset distance printed in kilometres therefore reads NaN with no suffix, as it does in the automatic form. A unit outside the six prints Invalid, a word ToNearest already uses for values it cannot present.

Some results differ from the automatic text on purpose. Zero in kilometres prints 0.00 km, because the caller asked for kilometres and for two decimals. Negative distances keep their sign, so -250 m prints as -0.25 km. A large distance in a small unit produces a long number: one light year in millimetres has nineteen digits before the decimal point. The buffer has to be sized for that, which the comment on ToUnit says; how SpanBuilder reacts to a buffer that is too short still has to be checked.

Stored data is not touched. No attribute is added, the total is computed as before, and the existing accessors keep their expressions. The description at the top of the file does need a sentence, since it presents ToNearest as the only way to display a value and says nothing of going from metres to a chosen unit.

Tests should pin two things. First, the automatic text on each side of the bounds: 0.01 m as 10.00 mm, 1.0 as 100.00 cm, 1000 as 1000.00 m, and 1.5e11 as 1.00 AU, since those branches now share code. Second, the new behaviour: building a distance in each of the six units and reading it through InUnit returns the input within a small relative tolerance, 1.5e11 m prints as 150000000.00 km when kilometres are requested, decimals clamp at both ends, and NaN, infinity and an unknown unit give their fixed words.

@@ -3,8 +3,10 @@
  * into one metre value that callers read through InMeters or an implicit double conversion. NaN
  * marks an unset unit attribute, ShouldSerialize keeps unset units out of the XML, and only
  * OnDataLoad computes the total; every non-default constructor calls it. The static helpers
- * convert between units without building an instance. ToNearest picks a display unit from the size
- * of a value, up to light years. Rescale changes only the cached total.
+ * convert between units without building an instance. InUnit and MetersToUnit go from metres to
+ * whichever of the six units the caller names. ToNearest picks a display unit from the size of a
+ * value, up to light years, while ToUnit prints in a unit and precision fixed by the caller.
+ * Rescale changes only the cached total.
  */
 using Ellatix.Numerics;
 using Core;
@@ -41,6 +43,16 @@
     private const double METERS_PER_AU = 1.495978707e11;
     private const double METERS_PER_LY = 9.461e15;
 
+    /// <summary>
+    /// Decimals printed by ToUnit when the caller gives no count; the same two that ToNearest prints.
+    /// </summary>
+    private const int DEFAULT_DECIMALS = 2;
+
+    /// <summary>
+    /// Most decimals ToUnit prints; a higher request is cut to this.
+    /// </summary>
+    private const int MAX_DECIMALS = 9;
+
     public bool ShouldSerializeLy() => !double.IsNaN(Ly);
     public bool ShouldSerializeAu() => !double.IsNaN(Au);
     public bool ShouldSerializeKm() => !double.IsNaN(Km);
@@ -131,6 +143,15 @@
     public double InMeters() => _value;
     public double InKilometers() => _value * 0.001;
     public double InAstronomicalUnits() => _value * (1 / METERS_PER_AU);
+    public double InMillimeters() => MetersToUnit(_value, DistanceUnit.Millimeters);
+    public double InCentimeters() => MetersToUnit(_value, DistanceUnit.Centimeters);
+    public double InLightYears() => MetersToUnit(_value, DistanceUnit.LightYears);
+
+    /// <summary>
+    /// The total in the given unit; NaN when the total is NaN or the unit is not one of the six.
+    /// </summary>
+    public double InUnit(DistanceUnit unit) => MetersToUnit(_value, unit);
+
     public override bool IsValid() => !double.IsNaN(_value) && Math.Abs(_value) > TOLERANCE;
 
     public static ReadOnlySpan<char> ToNearest(double meters, Span<char> buffer)
@@ -146,8 +167,7 @@
         // -250 prints as -250.00 m.
         var abs = Math.Abs(meters);
 
-        if (double.IsInfinity(abs)) { sb.Append("Infinity".AsSpan()); return; }
-        if (double.IsNaN(abs)) { sb.Append("NaN".AsSpan()); return; }
+        if (AppendNonFinite(meters, ref sb)) return;
         if (abs < 0) { sb.Append("Invalid".AsSpan()); return; }
 
         // Every bound below is inclusive: 0.01 m prints as 10.00 mm, 1.0 as 100.00 cm, 1000 as
@@ -161,32 +181,28 @@
         // Millimeters
         if (abs <= 0.01)
         {
-            sb.Append(meters * 1000.0, "F2".AsSpan());
-            sb.Append(" mm".AsSpan());
+            AppendInUnit(meters, DistanceUnit.Millimeters, DEFAULT_DECIMALS, ref sb);
             return;
         }
 
         // Centimeters
         if (abs <= 1.0)
         {
-            sb.Append(meters * 100.0, "F2".AsSpan());
-            sb.Append(" cm".AsSpan());
+            AppendInUnit(meters, DistanceUnit.Centimeters, DEFAULT_DECIMALS, ref sb);
             return;
         }
 
         // Meters
         if (abs <= 1000.0)
         {
-            sb.Append(meters, "F2".AsSpan());
-            sb.Append(" m".AsSpan());
+            AppendInUnit(meters, DistanceUnit.Meters, DEFAULT_DECIMALS, ref sb);
             return;
         }
 
         // Kilometers
         if (abs <= 1000000000)
         {
-            sb.Append(meters * 0.001, "F2".AsSpan());
-            sb.Append(" km".AsSpan());
+            AppendInUnit(meters, DistanceUnit.Kilometers, DEFAULT_DECIMALS, ref sb);
             return;
         }
 
@@ -212,7 +228,7 @@
         switch (absAu)
         {
             // Astronomical
-            case <= 1000: sb.Append(au, "F2".AsSpan()); sb.Append(" AU".AsSpan()); return;
+            case <= 1000: AppendInUnit(meters, DistanceUnit.AstronomicalUnits, DEFAULT_DECIMALS, ref sb); return;
             // Light Years
             case <= 63241077.084: sb.Append(au / Constants.LY_TO_AU, "F2".AsSpan()); sb.Append(" LY".AsSpan()); return;
             // Infinities
@@ -224,6 +240,77 @@
         return;
     }
 
+    /// <summary>
+    /// Prints a distance in the unit the caller names, whatever its size, so that a list of
+    /// distances can share one unit: 250 m in kilometres prints as 0.25 km. Decimals are limited to
+    /// the range 0 to MAX_DECIMALS. A large distance in a small unit gives a long number, so the
+    /// buffer has to be sized for the unit.
+    /// </summary>
+    public static void ToUnit(double meters, DistanceUnit unit, ref SpanBuilder sb, int decimals = DEFAULT_DECIMALS)
+    {
+        if (AppendNonFinite(meters, ref sb)) return;
+
+        AppendInUnit(meters, unit, decimals, ref sb);
+    }
+
+    public static ReadOnlySpan<char> ToUnit(double meters, DistanceUnit unit, Span<char> buffer, int decimals = DEFAULT_DECIMALS)
+    {
+        var sb = new SpanBuilder(buffer);
+        ToUnit(meters, unit, ref sb, decimals);
+        return sb.Written;
+    }
+
+    // Writes the fixed word for a value that has no digits to print. Returns false, writing
+    // nothing, when the value is finite.
+    private static bool AppendNonFinite(double meters, ref SpanBuilder sb)
+    {
+        if (double.IsInfinity(meters)) { sb.Append("Infinity".AsSpan()); return true; }
+        if (double.IsNaN(meters)) { sb.Append("NaN".AsSpan()); return true; }
+
+        return false;
+    }
+
+    private static void AppendInUnit(double meters, DistanceUnit unit, int decimals, ref SpanBuilder sb)
+    {
+        var suffix = UnitSuffix(unit);
+
+        // A unit outside the six has no suffix and no conversion factor.
+        if (suffix.Length == 0)
+        {
+            sb.Append("Invalid".AsSpan());
+            return;
+        }
+
+        sb.Append(MetersToUnit(meters, unit), FixedFormat(decimals).AsSpan());
+        sb.Append(suffix.AsSpan());
+    }
+
+    private static string UnitSuffix(DistanceUnit unit) => unit switch
+    {
+        DistanceUnit.Millimeters => " mm",
+        DistanceUnit.Centimeters => " cm",
+        DistanceUnit.Meters => " m",
+        DistanceUnit.Kilometers => " km",
+        DistanceUnit.AstronomicalUnits => " AU",
+        DistanceUnit.LightYears => " LY",
+        _ => string.Empty
+    };
+
+    // Constant strings, so that text drawn every frame allocates no format.
+    private static string FixedFormat(int decimals) => Math.Clamp(decimals, 0, MAX_DECIMALS) switch
+    {
+        0 => "F0",
+        1 => "F1",
+        2 => "F2",
+        3 => "F3",
+        4 => "F4",
+        5 => "F5",
+        6 => "F6",
+        7 => "F7",
+        8 => "F8",
+        _ => "F9"
+    };
+
     public static void ToNearestPerSecond(double metersPerSecond, ref SpanBuilder sb)
     {
         // Speeds reuse the distance text and add a suffix, so 250 m/s prints as 250.00 m/s.
@@ -235,6 +322,23 @@
     {
         var sb = new SpanBuilder(buffer);
         ToNearestPerSecond(metersPerSecond, ref sb);
+        return sb.Written;
+    }
+
+    /// <summary>
+    /// Prints a speed with its distance part in the given unit: 250 m/s in kilometres prints as
+    /// 0.25 km/s.
+    /// </summary>
+    public static void ToUnitPerSecond(double metersPerSecond, DistanceUnit unit, ref SpanBuilder sb, int decimals = DEFAULT_DECIMALS)
+    {
+        ToUnit(metersPerSecond, unit, ref sb, decimals);
+        sb.Append("/s".AsSpan());
+    }
+
+    public static ReadOnlySpan<char> ToUnitPerSecond(double metersPerSecond, DistanceUnit unit, Span<char> buffer, int decimals = DEFAULT_DECIMALS)
+    {
+        var sb = new SpanBuilder(buffer);
+        ToUnitPerSecond(metersPerSecond, unit, ref sb, decimals);
         return sb.Written;
     }
 
@@ -276,6 +380,20 @@
         _ => double.NaN
     };
 
+    // Convert meters → any unit, the inverse of ToMeters.
+    // Light years use METERS_PER_LY, so a distance entered in Ly reads back as entered, up to
+    // rounding. The LY text of ToNearest goes through Constants.LY_TO_AU and can differ slightly.
+    public static double MetersToUnit(double meters, DistanceUnit unit) => unit switch
+    {
+        DistanceUnit.Millimeters => meters * 1000.0,
+        DistanceUnit.Centimeters => meters * 100.0,
+        DistanceUnit.Meters => meters,
+        DistanceUnit.Kilometers => meters * 0.001,
+        DistanceUnit.AstronomicalUnits => meters * (1.0 / METERS_PER_AU),
+        DistanceUnit.LightYears => meters / METERS_PER_LY,
+        _ => double.NaN
+    };
+
     public void Rescale(double scale)
     {
         if (double.IsNaN(_value))
